The new-mail tone ignores the sound settings while it loops. If the player turns interface effects off in the settings, the tone keeps playing until the mail screen next reports its unread state. If the player changes the effect volume, the tone keeps its old volume until it is restarted. Turning effects back on also does not bring the tone back, even though unread mail is still waiting. Changes to the effect switch and volume should reach the looping tone at once, and turning effects back on should resume it while unread mail remains.

The static class stores its settings in plain public fields: `mGameAudioEffect`, `mGameAudioReal`, `mGameMusicVolume` and `mGameRealVolume`. The settings screen writes these fields directly, for example `AudioCommon.mGameAudioEffect = MusicSetting.mIsGameMusic` and `AudioCommon.mGameMusicVolume = MusicSetting.mGameMusicVolume`. Writing a field has no side effect. That is fine for one-shot effects, because `PlayEffect` reads both values at play time. The new-mail tone is different. It is one long-running sound on `sMessageSource` with `loop = true`. Its volume is copied in only when `PlayMessage(true)` finds the source not playing. The switch is checked only inside `PlayMessage`.

Take the present lines with unread mail pending, so `PlayMessage(true)` has started the tone at 0.5. Suppose the player drags the effect volume to 0.2. The field becomes 0.2, but `sMessageSource.volume` stays 0.5. The code's own comment admits that a volume change takes effect only at the next start. Suppose instead the player switches effects off. `mGameAudioEffect` becomes false, but nothing calls `Stop`, so the tone keeps looping. The comment "Switching effects off also stops a tone that is already looping" holds only once the depot code calls `PlayMessage` again, which probably happens only when the unread state changes.

The natural fix is to attach behaviour to the writes themselves. I turn `mGameAudioEffect` and `mGameMusicVolume` into properties over private backing fields, `sGameAudioEffect` and `sGameMusicVolume`, with the same initial values of true and 0.5f. The existing assignments in the settings code and the reads in `PlayEffect` keep compiling as they are. No new method has to be called, so every place that already writes the settings gets the new behaviour for free. I write the accessors as full get/set blocks rather than expression bodies. That keeps to the older C# the file otherwise sticks to. The other alternative would be for the settings screen to call `PlayMessage` after each change. That would tie the fix to one caller and repeat the same logic at every place that writes a setting.

Resuming the tone needs one more piece of state. Today `PlayMessage` forgets what it was asked. Once effects are off, nothing remembers that unread mail is pending. I add `sMessageWanted` and set it from `bPlay` at the top of `PlayMessage`. The setter for `mGameAudioEffect` then simply calls `PlayMessage(sMessageWanted)`, so all start and stop decisions still go through the one function. With the switch off, that call hits the `!mGameAudioEffect` branch and stops the source if one exists. With the switch on and mail pending, it reaches the start branch. That branch loads the clip, applies the current volume and plays, unless the tone is already playing. With the switch on and no mail pending, it only stops a source that is already stopped, or does nothing when no source exists. So setting the switch at startup creates no GameObject.

The volume setter stores the value and, if `sMessageSource` exists and `isPlaying`, writes it straight to `sMessageSource.volume`. I skip a stopped source on purpose. The start branch still sets `sMessageSource.volume = mGameMusicVolume` each time it begins, so a stopped source picks up the latest value when it next starts anyway.

Under the new lines, the same two cases come out like this. Dragging the volume to 0.2 sets `sMessageSource.volume` to 0.2 immediately. Switching effects off stops the tone at once. Switching back on with `sMessageWanted` still true starts it again at whatever `mGameMusicVolume` holds. If the mail was read in the meantime, `PlayMessage(false)` has cleared the flag, so the tone stays silent. Repeated writes of the same value are harmless, because a playing tone is never restarted.

Three comments need mending. The file header says that changing the flags and volumes only affects later sounds. That now holds only for one-shot effects. The comment at the top of `PlayMessage` should say that the request is kept while effects are off. The comment above the start branch should stop claiming that volume changes wait for the next start. `PlayEffect`, `SetBgAudio`, `mGameAudioReal` and `mGameRealVolume` are untouched, and one-shot behaviour does not change.

A test should pin down four things. A volume change while the tone loops updates the source volume. Turning effects off stops the loop without calling `PlayMessage`. Turning them back on resumes it only when the last request was true. Setting the switch before any mail state is known creates no source.

@@ -1,7 +1,9 @@
 /*
  * Plays interface sounds through two AudioSources that are created on first use and kept across
  * scene loads. One plays one-shot effects and the other loops the new-mail tone. The static flags
- * and volumes are read at play time, so changing them only affects later sounds. Background music
+ * and volumes are read at play time for one-shot effects, so changing them only affects later
+ * sounds; the looping new-mail tone follows changes to the effect switch and volume at once.
+ * Background music
  * is set separately on the main camera's own AudioSource.
  */
 using UnityEngine;
@@ -14,10 +16,36 @@
     /// </summary>
     public static class AudioCommon
     {
-        public static bool mGameAudioEffect = true;     //游戏音效开关
+        public static bool mGameAudioEffect             //游戏音效开关
+        {
+            get { return sGameAudioEffect; }
+            set
+            {
+                sGameAudioEffect = value;
+                // Stops the looping tone when switched off, and resumes it when switched back on
+                // while unread mail is still pending.
+                PlayMessage(sMessageWanted);
+            }
+        }
         public static bool mGameAudioReal = true;       //真实音效开关
-        public static float mGameMusicVolume = 0.5f;    //游戏音效音量
+        public static float mGameMusicVolume            //游戏音效音量
+        {
+            get { return sGameMusicVolume; }
+            set
+            {
+                sGameMusicVolume = value;
+                if (sMessageSource != null && sMessageSource.isPlaying)
+                {
+                    sMessageSource.volume = value;
+                }
+            }
+        }
         public static float mGameRealVolume = 0.5f;     //真实音效音量
+
+        private static bool sGameAudioEffect = true;
+        private static float sGameMusicVolume = 0.5f;
+        // Last state requested through PlayMessage, so the tone can resume when effects come back on.
+        private static bool sMessageWanted = false;
 
         private static AudioSource sEffectSource = null;
         private static AudioSource sMessageSource = null;
@@ -104,7 +132,9 @@
         /// </summary>
         public static void PlayMessage(bool bPlay)
         {
-            // Switching effects off also stops a tone that is already looping.
+            sMessageWanted = bPlay;
+            // Switching effects off also stops a tone that is already looping. The request is kept,
+            // so switching effects back on resumes the tone while unread mail is pending.
             if (!bPlay || !mGameAudioEffect)
             {
                 if (sMessageSource != null)
@@ -118,9 +148,9 @@
                 sMessageSource = CreateSource("AudioCommon_Message");
                 sMessageSource.loop = true;
             }
-            // The clip and volume are set only when the tone starts. Calling again while it plays
-            // keeps it going without a restart, and a volume change takes effect at the next
-            // start.
+            // The clip is set only when the tone starts. Calling again while it plays keeps it
+            // going without a restart; volume changes reach the playing tone through
+            // mGameMusicVolume.
             if (!sMessageSource.isPlaying)
             {
                 sMessageSource.clip = ResourceManager.LoadResource<AudioClip>("Audio/message");
